On the single-player screen, modes can overlap: zoom, follow or custom skill can run underneath the dead or challenger mode. Each mode shows HUD controls again without asking whether another active mode still needs them hidden. Ending challenger mode while zoomed brings back the auto-follow and setting buttons over the zoom view, and returning to the safe mode while dead brings back auto-follow. A shared button or panel should stay hidden as long as any active mode hides it, and reappear once none does. With only one mode active, the HUD should look as it does today.

The HUD on this screen is managed by the nested states, and each one writes visibility straight to the objects. Zoom, Follow and CustomSkill switch the five buttons on Enter, Safe switches them back on, and Challenger and Dead do their own hiding and showing. That is fine while exactly one state has an opinion. Challenger and Dead are global states that sit on top of a mode, though, so two states can want the same control hidden at once, and then the last writer wins.

The cause is that nothing remembers who hid what. StateChallenger.Exit calls ButtonAutoFollowShow with true and activates SettingButton, RecordAudioPanel and RoboticArmControlPanelRoot, whatever mode is running underneath. StateDead.Exit likewise turns the auto-follow button on without looking at anything else. Each Exit assumes that the HUD was in its default form before its own Enter, and that it still should be.

Safe already shows a trace of this problem. Its Enter asks IsGlobalStateActive(State.Challenger) and, if so, keeps SettingButton hidden and leaves auto-follow as it is. That covers one pair of states in one direction. It has no matching question for Dead, so entering Safe while Dead is active and Challenger is not shows the auto-follow button that StateDead.Enter has just hidden for a reason.

Take zoom inside challenger mode as the first example. StateChallenger.Enter does not hide ButtonDigitalZoom, so zooming there is probably an ordinary thing to do. Zoom's Enter hides auto-follow, custom skill, SettingButton and the challenger buttons. If challenger mode then ends while zoom is still on, today's Exit sets auto-follow and SettingButton visible, and the player gets two buttons on top of a zoom view that is meant to have neither.

The second example is Safe re-entered while HP is zero. StateDead.Enter has set auto-follow to hidden. StateSafe.Enter then finds Challenger inactive, takes the first branch and calls ButtonAutoFollowShow(visible: true). The revive panel is up and the joystick is gone, yet the follow button is back. The reverse also goes wrong: if Dead ends while Zoom or Challenger is active, its Exit shows auto-follow although that other state hides it.

I could add more IsGlobalStateActive checks to every Enter and Exit. I decide against that because the number of pairs grows with each state, and because it depends on whether the machine counts a global state as active while its own Exit is running. That would have to be checked in the state machine, and I prefer a solution that does not need the answer. Saving the previous visibility on Enter, the way Challenger does with mIsHPPanelOpen, is no better: the saved value goes stale as soon as the mode underneath changes.

What I want instead is for each state to declare what it hides, and for the view to work out the result. A small flags enum, HudItem, names the seven shared parts: the five buttons, the recording panel and the arm panel root. The view keeps three values, one for the current mode, one for Dead and one for Challenger. A part is visible exactly when none of the three contains it. The rule lives in a single method, HideHud, which replaces one of the three values and then applies their union.

The modes share one value rather than having one each, because only one of them is current at a time. Every mode sets that value on Enter, Safe to nothing, so the next Enter replaces the claim of the mode before it. Zoom and CustomSkill then need nothing new in Exit, and going from one mode straight to another does not switch buttons on and off again in between. Dead and Challenger can coexist with a mode and with each other, so each gets its own value, set on Enter and cleared on Exit.

With the new lines, the zoom example works out in numbers. Zoom claims all buttons except its own, which is 29, and Challenger claims auto-follow, setting, recording and arm, which is 105. While both are active the union is 125. When challenger mode ends, its value becomes 0 and the union falls to 29, so auto-follow and SettingButton stay hidden, while the recording panel and the arm root come back because zoom does not claim them. On the later return to Safe the union is 0 and all five buttons show.

The dead example is shorter. Dead claims auto-follow, value 1. Safe sets the mode value to 0, the union is still 1, and ButtonAutoFollowShow receives false while the zoom, custom-skill, setting and challenger buttons are shown. Once Dead clears its value, the union is 0 and auto-follow returns. If Challenger is active at that moment the union is 105, and the button correctly stays away until challenger mode ends too.

One detail needs care: the recording panel and the arm root are not touched by Safe at present, only by Follow and Challenger. If HideHud always wrote them, the first entry into Safe would force them active even if the scene starts with them inactive. So the method writes those two only when the claim being replaced or the new one includes them. The five buttons are written every time, which keeps Safe setting them on each entry, as it does now.

Follow hides two more objects, ReticlePanel and RobotInfoNode, and shows them again in its own Exit. I leave those as direct calls, since I see no second state competing for them in the code I am changing. The recording panel and the arm root move from Follow's Exit to the shared mechanism, so they return when the next mode enters. The comment there says that only the buttons wait for the next state, so it has to be reworded, and so do the summaries on Safe and Dead.

For a single active mode the outcome should match what happens now. Follow still hides five buttons and two shared panels, custom skill hides the five buttons, and zoom hides four and keeps its own. Challenger's handling of HPPanel, its animation clips and its event registration stay as they are, and so do the joystick, the revive panel and the lock event in Dead. Public entry points such as OnOpenAutoFollowPanel, OnSendCustomSkill and BackToMenu keep their signatures.

A test should pin the overlaps rather than the single modes alone. I would enter challenger mode, zoom, end challenger mode and expect SettingButton inactive and the ButtonAutoFollow image disabled, then leave zoom and expect both back. I would set HP to zero, send a connection report and expect auto-follow to stay off until HP rises. A third case would end Dead while challenger mode is still active, and a fourth would check that the first entry into Safe leaves the recording panel as the scene has it.

@@ -39,27 +39,32 @@
 		}
 
 		/// <summary>
-		/// Default mode: restores the zoom, custom-skill and challenger buttons that the other
-		/// states hide.
+		/// HUD parts that more than one state can hide. A part is visible only while no active
+		/// state hides it; see HideHud.
+		/// </summary>
+		[Flags]
+		private enum HudItem
+		{
+			None = 0,
+			AutoFollow = 1,
+			DigitalZoom = 2,
+			CustomSkill = 4,
+			Setting = 8,
+			ChallengerButtons = 16,
+			RecordAudio = 32,
+			RoboticArm = 64,
+			Buttons = AutoFollow | DigitalZoom | CustomSkill | Setting | ChallengerButtons
+		}
+
+		/// <summary>
+		/// Default mode: hides nothing itself, so every shared HUD part returns unless Dead or
+		/// Challenger still hides it.
 		/// </summary>
 		private class StateSafe : BRIREREL.Foundations.State<ViewSinglePlayer>
 		{
 			public override void Enter(ViewSinglePlayer root)
 			{
-				// While Challenger is active the setting button stays hidden and the auto-follow
-				// button is left as it is; StateChallenger.Exit shows both again later.
-				if (!root.mStateMachine.IsGlobalStateActive(State.Challenger))
-				{
-					root.ButtonAutoFollowShow(visible: true);
-					root.transform.Find("SettingButton").gameObject.SetActive(value: true);
-				}
-				else
-				{
-					root.transform.Find("SettingButton").gameObject.SetActive(value: false);
-				}
-				root.transform.Find("ButtonDigitalZoom").gameObject.SetActive(value: true);
-				root.ButtonCustomSkillShow(visible: true);
-				root.transform.Find("ChallengerPanel/ViewChallenger/ChallengerButtons").gameObject.SetActive(value: true);
+				root.HideHud(ref root.mHiddenByMode, HudItem.None);
 			}
 		}
 
@@ -80,11 +85,7 @@
 				mRoot.GetComponent<Animator>().Play("ZoomStateOpen");
 				// Full opacity marks the zoom button as on; Exit sets alpha back to 0.5.
 				mRoot.transform.Find("ButtonDigitalZoom").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-				root.transform.Find("ButtonDigitalZoom").gameObject.SetActive(value: true);
-				root.ButtonAutoFollowShow(visible: false);
-				root.ButtonCustomSkillShow(visible: false);
-				root.transform.Find("SettingButton").gameObject.SetActive(value: false);
-				root.transform.Find("ChallengerPanel/ViewChallenger/ChallengerButtons").gameObject.SetActive(value: false);
+				root.HideHud(ref root.mHiddenByMode, HudItem.Buttons & ~HudItem.DigitalZoom);
 				// Sends 400 to the digital zoom event on Enter, and Exit sends 100.
 				EventMachine.SendEvent(SPEventID.Event_UI2RobotCameraDigitalZoom, 400);
 			}
@@ -111,15 +112,9 @@
 				// A new prefab instance is added under the FollowPanel container on each Enter;
 				// Exit destroys every child, so repeated entries do not pile up copies.
 				UnityEngine.Object.Instantiate(Resources.Load<GameObject>("FollowPanel"), mRoot.transform.Find("FollowPanel"));
-				root.transform.Find("ButtonDigitalZoom").gameObject.SetActive(value: false);
-				root.ButtonAutoFollowShow(visible: false);
-				root.ButtonCustomSkillShow(visible: false);
-				root.transform.Find("SettingButton").gameObject.SetActive(value: false);
-				root.transform.Find("ChallengerPanel/ViewChallenger/ChallengerButtons").gameObject.SetActive(value: false);
+				root.HideHud(ref root.mHiddenByMode, HudItem.Buttons | HudItem.RecordAudio | HudItem.RoboticArm);
 				root.transform.Find("ReticlePanel").gameObject.SetActive(value: false);
 				root.transform.Find("RobotInfoNode").gameObject.SetActive(value: false);
-				root.transform.Find("RecordAudioPanel").gameObject.SetActive(value: false);
-				root.transform.Find("RoboticArmControlPanelRoot").gameObject.SetActive(value: false);
 			}
 
 			public override void Exit(ViewSinglePlayer root)
@@ -130,13 +125,11 @@
 				{
 					UnityEngine.Object.Destroy(root.transform.Find("FollowPanel").GetChild(num).gameObject);
 				}
-				// Restores the panels that Enter hid; the buttons are not restored here but by
-				// whichever state is entered next.
+				// Restores the two panels that only this state hides; the shared HUD parts are
+				// released by whichever state is entered next.
 				root.transform.Find("ReticlePanel").gameObject.SetActive(value: true);
 				root.transform.Find("RobotInfoNode").gameObject.SetActive(value: true);
 				mRoot.GetComponent<Animator>().Play("FollowStateClose");
-				root.transform.Find("RecordAudioPanel").gameObject.SetActive(value: true);
-				root.transform.Find("RoboticArmControlPanelRoot").gameObject.SetActive(value: true);
 			}
 		}
 
@@ -155,11 +148,7 @@
 				// Clears the status text so no message from an earlier run is shown.
 				mRoot.transform.Find("CustomSkillPanel/ProgramStatus").GetComponent<Text>().text = "";
 				Debuger.Log("log_ver1.0", "StateCustomSkill Enter");
-				root.transform.Find("ButtonDigitalZoom").gameObject.SetActive(value: false);
-				root.ButtonAutoFollowShow(visible: false);
-				root.ButtonCustomSkillShow(visible: false);
-				root.transform.Find("SettingButton").gameObject.SetActive(value: false);
-				root.transform.Find("ChallengerPanel/ViewChallenger/ChallengerButtons").gameObject.SetActive(value: false);
+				root.HideHud(ref root.mHiddenByMode, HudItem.Buttons);
 			}
 
 			public override void Exit(ViewSinglePlayer root)
@@ -224,10 +213,7 @@
 				{
 					mRoot.transform.Find("HPPanel").gameObject.SetActive(value: false);
 				}
-				root.ButtonAutoFollowShow(visible: false);
-				root.transform.Find("SettingButton").gameObject.SetActive(value: false);
-				root.transform.Find("RecordAudioPanel").gameObject.SetActive(value: false);
-				root.transform.Find("RoboticArmControlPanelRoot").gameObject.SetActive(value: false);
+				root.HideHud(ref root.mHiddenByChallenger, HudItem.AutoFollow | HudItem.Setting | HudItem.RecordAudio | HudItem.RoboticArm);
 			}
 
 			public override void Exit(ViewSinglePlayer root)
@@ -238,10 +224,7 @@
 					mRoot.transform.Find("HPPanel").gameObject.SetActive(value: true);
 				}
 				EventMachine.Unregister(ChallengerEventID.ReadyAnimaEnd, OnReadyAnimEnd);
-				root.ButtonAutoFollowShow(visible: true);
-				root.transform.Find("SettingButton").gameObject.SetActive(value: true);
-				root.transform.Find("RecordAudioPanel").gameObject.SetActive(value: true);
-				root.transform.Find("RoboticArmControlPanelRoot").gameObject.SetActive(value: true);
+				root.HideHud(ref root.mHiddenByChallenger, HudItem.None);
 			}
 
 			/// <summary>
@@ -271,13 +254,14 @@
 
 		/// <summary>
 		/// Global state while HP is zero: hides the joystick, shows the revive panel and sends true
-		/// to lock robot control. Exit reverses each of these steps.
+		/// to lock robot control. Exit reverses each of these steps. The auto-follow button is
+		/// hidden too, and returns on Exit only if no other active state hides it.
 		/// </summary>
 		private class StateDead : BRIREREL.Foundations.State<ViewSinglePlayer>
 		{
 			public override void Enter(ViewSinglePlayer root)
 			{
-				root.ButtonAutoFollowShow(visible: false);
+				root.HideHud(ref root.mHiddenByDead, HudItem.AutoFollow);
 				root.transform.Find("JoystickPanel").gameObject.SetActive(value: false);
 				root.transform.Find("RevivedPanel").gameObject.SetActive(value: true);
 				EventMachine.SendEvent(CommonEventID.Event_RobotLockControl, true);
@@ -285,7 +269,7 @@
 
 			public override void Exit(ViewSinglePlayer root)
 			{
-				root.ButtonAutoFollowShow(visible: true);
+				root.HideHud(ref root.mHiddenByDead, HudItem.None);
 				root.transform.Find("JoystickPanel").gameObject.SetActive(value: true);
 				root.transform.Find("RevivedPanel").gameObject.SetActive(value: false);
 				EventMachine.SendEvent(CommonEventID.Event_RobotLockControl, false);
@@ -330,6 +314,45 @@
 		private bool IsCustomSkillStoping;
 
 		protected StateMachine<ViewSinglePlayer> mStateMachine;
+
+		/// <summary>
+		/// What the current mode (Safe, Zoom, Follow or CustomSkill) hides. Every mode replaces it
+		/// on Enter, so no mode has to clear it on Exit.
+		/// </summary>
+		private HudItem mHiddenByMode;
+
+		/// <summary>
+		/// What each global state hides; set on its Enter and cleared on its Exit.
+		/// </summary>
+		private HudItem mHiddenByDead;
+
+		private HudItem mHiddenByChallenger;
+
+		/// <summary>
+		/// Replaces what one owner hides, then shows each shared HUD part that no owner hides.
+		/// The buttons are set on every call; the two panels only when this owner hid them before
+		/// or hides them now, so entering Safe for the first time leaves them as they are.
+		/// </summary>
+		private void HideHud(ref HudItem owner, HudItem items)
+		{
+			HudItem affected = owner | items;
+			// owner refers to one of the three fields, so it must be set before they are combined.
+			owner = items;
+			HudItem hidden = mHiddenByMode | mHiddenByDead | mHiddenByChallenger;
+			ButtonAutoFollowShow((hidden & HudItem.AutoFollow) == 0);
+			ButtonCustomSkillShow((hidden & HudItem.CustomSkill) == 0);
+			base.transform.Find("ButtonDigitalZoom").gameObject.SetActive((hidden & HudItem.DigitalZoom) == 0);
+			base.transform.Find("SettingButton").gameObject.SetActive((hidden & HudItem.Setting) == 0);
+			base.transform.Find("ChallengerPanel/ViewChallenger/ChallengerButtons").gameObject.SetActive((hidden & HudItem.ChallengerButtons) == 0);
+			if ((affected & HudItem.RecordAudio) != 0)
+			{
+				base.transform.Find("RecordAudioPanel").gameObject.SetActive((hidden & HudItem.RecordAudio) == 0);
+			}
+			if ((affected & HudItem.RoboticArm) != 0)
+			{
+				base.transform.Find("RoboticArmControlPanelRoot").gameObject.SetActive((hidden & HudItem.RoboticArm) == 0);
+			}
+		}
 
 		/// <summary>
 		/// Adds the shared prefabs and renames them without the "(Clone)" suffix so that path
